A hand-in always sends every answer in a single message, so the message grows with the sheet and the sender cannot limit its size. We want a hand-in request to be able to turn itself into several smaller ones, given a largest number of answers per request. Answer order must be kept, every piece must carry the same id and image details, and the sheet must count as submitted only with the last piece. A hand-in without answers still gives one request, and a limit below one is rejected. Existing single-request use and the message format stay as they are.

The building constructor puts the id, the image id, the image token, one list element for the answers and the submission flag into the message. The whole of `Answers` therefore travels as one element of one request, and its size depends only on how many answers the caller passes. The client builds its list by selecting over all answers of the sheet, so a long sheet gives a long message. Nothing on the request lets a sender choose a smaller unit.

A caller could cut the list by itself and construct several requests, but the submission flag makes that easy to get wrong. The constructor takes `isSubmitted` as given, so a naive loop passes the sheet's own value to every piece. The handler in the server stub acts on `request.IsSubmitted` for each request it receives, so the first piece would already mark the sheet as handed in while later answers are still on their way. The rule that only the final piece submits belongs with the request, and that is why I put the splitting here, in `SplitByAnswers`, and not in the client.

The image needs the opposite treatment. It is tempting to send `ImageId` and `ImageToken` once and leave them empty elsewhere, but the stub's handler assigns both to the sheet from every request. A piece with empty values would probably wipe what an earlier one set. So each piece repeats the id, the image id and the image token, and only the answers and the flag differ. The cost is two short strings per piece, which is small beside the answers.

I considered a new tag with a part number and a total, and decided against it. That would change the protocol and need a receiver that collects pieces. Each piece made through the existing public constructor is an ordinary request with the same five elements, so the reading side needs no new code. What this does rely on is that the receiver adds the answers of successive requests to the sheet and does not replace the earlier ones. The stub loops over `request.Answers`, which probably works that way, but the real server still has to be checked before a client starts using this. Order matters too: the pieces have to be sent in list order, each after the previous one is handled, and the method's comment says so.

Take five answers, `IsSubmitted` true and a limit of 2. Today the only outcome is one request with five answers and the flag true. With the new method `start` moves from 0 to 2, 4 and 5, giving requests with two, two and one answers and the flags false, false and true. If the same sheet is only a draft, all three flags are false, because the flag is combined with `isLast` and never raised on its own.

The empty list is the case that decides the loop's shape. A hand-in can carry just an image, and a plain `while` over the answers would return no requests and silently lose it. With `do ... while`, `count` is 0, `isLast` is true at once, and one request with an empty list and the original flag comes back. A limit larger than the list also gives one request, since `Math.Min` caps the count. A limit of 0 would never advance `start`, and a negative one would fail inside `GetRange`, so anything below 1 throws `ArgumentOutOfRangeException` up front. That exception and `Math` need `using System`.

A test should pin down the five-answer example with both flag values, an exact multiple such as four answers with a limit of 2, the empty list, and the rejected limit of 0. It should also check that joining the pieces' `Answers` gives the original sequence, and that each piece survives being read back through `Convert`. The comments on `Answers` and `IsSubmitted` need a word as well, because a false flag can now also mean that more answers follow.

@@ -3,8 +3,10 @@
  * submission flag. The building constructor packs the answers into one list element in order and
  * writes all five values under their tags. The Message constructor reads them back and rebuilds
  * the answers through SubjectAnswerMessage.Convert. Convert checks the tag and returns null for
- * other messages.
+ * other messages. SplitByAnswers turns one hand-in into several smaller requests of the same
+ * format, of which only the last can submit the sheet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
@@ -16,8 +18,14 @@
         public string Id { get; }
         public string ImageId { get; }
         public string ImageToken { get; }
+        /// <summary>
+        /// The answers of this request; only a share of the hand-in if it comes from SplitByAnswers.
+        /// </summary>
         public List<SubjectAnswerMessage> Answers { get; }
 
+        /// <summary>
+        /// False for a draft, and for every request of a split hand-in that has others after it.
+        /// </summary>
         public bool IsSubmitted { get; }
 
         public HandAnswerRequest(string id, string imageId, string imageToken, List<SubjectAnswerMessage> answers, bool isSubmitted) : base(TeachingTags.HandAnswerRequest)
@@ -43,6 +51,33 @@
         }
 
         /// <summary>
+        /// Splits this hand-in into requests with at most maxAnswers answers each, in the order of
+        /// Answers. Send them in list order, each after the one before it is handled, because only
+        /// the last one carries the submission flag of this request.
+        /// A hand-in without answers gives one request with an empty list.
+        /// </summary>
+        public List<HandAnswerRequest> SplitByAnswers(int maxAnswers)
+        {
+            if (maxAnswers < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAnswers));
+
+            var requests = new List<HandAnswerRequest>();
+            var start = 0;
+            do
+            {
+                var count = Math.Min(maxAnswers, Answers.Count - start);
+                var part = Answers.GetRange(start, count);
+                start += count;
+
+                // The receiver takes the image from every request, so each part repeats it.
+                var isLast = start >= Answers.Count;
+                requests.Add(new HandAnswerRequest(Id, ImageId, ImageToken, part, IsSubmitted && isLast));
+            } while (start < Answers.Count);
+
+            return requests;
+        }
+
+        /// <summary>
         /// Public and without a tag check, unlike Convert.
         /// </summary>
         public HandAnswerRequest(Message message) : base(message)
